When a test's table setup goes wrong, the failure shows up far from its cause. The helper that creates and fills a table ignores the return codes of its CREATE and INSERT statements, and says so in a comment. Later checks that read the database through EjecutarSQL index into the reply without looking at the code. Either way, a bad statement surfaces as an unrelated cast or count failure, and the database's message is lost.

Setup and read-back steps should stop at the failing statement and show the server's error text. Tests should pin down that behaviour.

The fixture has three helpers. `Conectar` logs in and asserts a 0 return from `ProgramLogin`. `ConTabla` logs in, issues `CREATE TABLE` and one `INSERT` per row through `EjecutarSQL`, and returns the client. `ReiniciarServidor` swaps the host. The comment in `ConTabla` admits its weakness: return codes are not checked, so a failing CREATE or INSERT only shows in the calling test's later asserts.

`EjecutarSQL` returns 1 and fills `error` with the database's message when a statement fails. `EjecutarSQL_EscribeLeeYDevuelveElError` pins that down for a missing table. Because `ConTabla` discards the code, the reason for a setup failure is never reported.

Take `ConTabla("x", new object[] { 1, "a" }, new object[] { 1, "b" })` as an example. Today the second insert breaks the primary key, returns 1 and is silently skipped. The helper hands back a table with one row. A test that expects two rows then fails on a length or an index, with nothing pointing at the UNIQUE violation. With the change, the second `INSERT` trips an assertion inside `ConTabla`. Its message is the `error` string, which carries the constraint text.

The same gap exists where a test reads back through `EjecutarSQL`. At the end of `AS_ApplyUpdates_DevuelveDBNullOLosErrores`, the COUNT query is run without checking its code, and then `((object[])((object[])datos)[0])[0]` is indexed directly. If that query fails, `datos` is probably not an array of rows, and the test dies with a cast or null error instead of the SQL message.

I want one small reading helper, `Consultar`. It takes the client, the SQL and the parameter values, and builds the `object[]` that `EjecutarSQL` expects, with the SQL first and the values after it, the same shape the tests already pass by hand. It asserts a 0 return with `error` as the message. It returns the rows as `object[][]`, so a caller writes `Consultar(k, sql)[0][0]` instead of a double cast. The helper is meant for queries only. A statement without result columns yields a one-element array holding the affected row count, which is not a row, so the summary says it runs a query.

For the assertion I use `Assert.True(code == 0, error)` rather than `Assert.Equal(0, code)`. The condition is the same, but `Assert.True` carries a user message, and that message is the whole point. I apply the same form to the login in `Conectar`, so a refused login also names the server's reason. That is no looser than today's `Assert.Equal`. A fresh login is expected to return 0 exactly as before. The lost-session quirk of returning 0 with a non-empty error only concerns an existing client after a restart, never the fresh `KEdOmeta` that `Conectar` builds.

Another option is to keep `ConTabla` as it is and add checks in each calling test. That spreads the same assert over every test and still leaves the helper's comment true. Fixing it in the helper is smaller, and it matches how `Conectar` already guards its login. The old comment becomes false and must be rewritten to say that each statement has to return 0.

Edge cases. `Consultar` with no values still works, because `params` gives an empty array and the entry array is just the SQL. `error` may be null on success, but the message is only used on failure. `Array.ConvertAll` assumes each row is an `object[]`, which is what the existing tests already cast each row to. In `AS_ApplyUpdates`, the local `datos` and `error` exist only for the final query, so they go away with it. The assertion keeps `1L`, since COUNT comes back as a long, and that comment stays accurate.

Tests should pin the new behaviour of both helpers. A second `ConTabla` on a table name that already exists must throw from the setup itself. SQLite's "already exists" message names the table, so the thrown message should contain that name. A `ConTabla` call with a repeated id must throw with "UNIQUE" in the message, the same text the ApplyUpdates test finds for a key clash. For `Consultar`, a two-row table read with `id > ?` and the value 0 should give two rows, with "dos" as the first column of the second. A query on `noexiste` should throw with that name in the message, mirroring what `EjecutarSQL` reports for it. I use `Assert.ThrowsAny<Exception>` because the thrown type is xUnit's assertion exception, which the tests need not name.

Each test uses tables of its own, `pre1`, `pre2` and `con1`, because the database is shared by the process and other tests already own names like `sql1` and `upd1`. Nothing changes in what `KEdOmeta` is asked to do: the statements sent and their order stay the same, and only what the fixture does with the replies is stricter.

@@ -49,8 +49,9 @@
             k.Set_Appserver("127.0.0.1", puerto);
             object datos;
             string error;
-            // A failed login fails the test here, so callers only go on with a logged-in session.
-            Assert.Equal(0, k.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error));
+            // A failed login fails the test here with the server's error text, so callers only go
+            // on with a logged-in session.
+            Assert.True(k.ProgramLogin(new object[] { "admin", "clave" }, out datos, out error) == 0, error);
             return k;
         }
 
@@ -60,12 +61,26 @@
             var k = Conectar();
             object datos;
             string error;
-            // Return codes are not checked, so a failing CREATE or INSERT only shows in the
-            // calling test's later asserts.
-            k.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (id INTEGER PRIMARY KEY, nombre TEXT)" }, out datos, out error);
+            // Each statement must return 0; otherwise the setup fails here with the database's
+            // message, rather than in the calling test's later asserts.
+            Assert.True(k.EjecutarSQL(new object[] { "CREATE TABLE " + tabla + " (id INTEGER PRIMARY KEY, nombre TEXT)" }, out datos, out error) == 0, error);
             foreach (var fila in filas)
-                k.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " VALUES (?, ?)", fila[0], fila[1] }, out datos, out error);
+                Assert.True(k.EjecutarSQL(new object[] { "INSERT INTO " + tabla + " VALUES (?, ?)", fila[0], fila[1] }, out datos, out error) == 0, error);
             return k;
+        }
+
+        /// <summary>Runs a query through EjecutarSQL and returns its rows, each an object[].</summary>
+        static object[][] Consultar(KEdOmeta k, string sql, params object[] valores)
+        {
+            // EjecutarSQL takes the statement first and then the values for its ? marks.
+            var entrada = new object[valores.Length + 1];
+            entrada[0] = sql;
+            Array.Copy(valores, 0, entrada, 1, valores.Length);
+            object datos;
+            string error;
+            // A failing query stops the test here with the database's message.
+            Assert.True(k.EjecutarSQL(entrada, out datos, out error) == 0, error);
+            return Array.ConvertAll((object[])datos, fila => (object[])fila);
         }
 
         /// <summary>Closes the stand-in's host and opens another on the same port, of servicio when given.</summary>
@@ -197,6 +212,29 @@
         }
 
         [Fact]
+        public void ConTabla_DetieneLaPreparacionConElErrorDeLaBase()
+        {
+            ConTabla("pre1");
+            // A second CREATE of the same table and a repeated id both fail in the setup itself,
+            // and the message carries the database's text.
+            var ex = Assert.ThrowsAny<Exception>(() => ConTabla("pre1"));
+            Assert.Contains("pre1", ex.Message);
+            ex = Assert.ThrowsAny<Exception>(() => ConTabla("pre2", new object[] { 1, "uno" }, new object[] { 1, "otra" }));
+            Assert.Contains("UNIQUE", ex.Message);
+        }
+
+        [Fact]
+        public void Consultar_DevuelveLasFilasOFallaConElError()
+        {
+            var k = ConTabla("con1", new object[] { 1, "uno" }, new object[] { 2, "dos" });
+            var filas = Consultar(k, "SELECT nombre FROM con1 WHERE id > ? ORDER BY id", 0);
+            Assert.Equal(2, filas.Length);
+            Assert.Equal("dos", filas[1][0]);
+            var ex = Assert.ThrowsAny<Exception>(() => Consultar(k, "SELECT * FROM noexiste"));
+            Assert.Contains("noexiste", ex.Message);
+        }
+
+        [Fact]
         public void AS_GetProviderNames_yAS_GetParams()
         {
             var k = ConTabla("prov1");
@@ -252,10 +290,7 @@
             // A null id lets SQLite pick the key; the call throws because the channel is aborted,
             // yet the row is stored, and COUNT comes back as a long, hence 1L.
             Assert.Throws<COMException>(() => k.AS_ApplyUpdates("upd1", new object[] { new object[] { null, "nueva" } }, -1, out errores, ref owner));
-            object datos;
-            string error;
-            k.EjecutarSQL(new object[] { "SELECT COUNT(*) FROM upd1 WHERE nombre = 'nueva'" }, out datos, out error);
-            Assert.Equal(1L, ((object[])((object[])datos)[0])[0]);
+            Assert.Equal(1L, Consultar(k, "SELECT COUNT(*) FROM upd1 WHERE nombre = 'nueva'")[0][0]);
         }
 
         [Fact]
